A stirrup rule whose spacing is 0, or is tiny next to the piece, is still drawn. The spacing falls back to ten times the model tolerance, so a 3 m beam gets hundreds of thousands of section cuts, and that happens again on every edit. Rhino hangs. The grid also accepts NaN or infinity for diameter, spacing or cover. Such a value stops the panel state from being saved to the document, and no error is shown. Unusable values should be refused. Rules that cannot be laid out should be skipped and reported in the preview hint and the Bake status.

The distributed stirrup builder turns a rule into a series of planar sections through the piece. Spacing is computed as the larger of ten times the absolute tolerance and SpacingCm converted to model units. The section count is floor(totalLength / spacing) + 1. The comment says the floor keeps "the section count bounded". Bounded is true, but the bound is not practical. Each section is a full Brep-plane intersection. RefreshPreview runs from OnRulePropertyChanged and from the deferred cell-edit handler, so a bad spacing costs that much work on every keystroke that commits.

Take a millimetre model with a 0.001 tolerance, a beam 3000 mm deep along the march direction, cover 3 cm and diameter 8 mm. The lift is 30 + 8 × 0.2 = 31.6, endDepth is 2968.4 and totalLength is 2936.8. With SpacingCm at 20 the spacing is 200 and the count is floor(14.684) + 1 = 15, which is fine. With SpacingCm at 0, which the setter allows because it only clamps negatives, the spacing becomes 0.01. The count is then floor(293680) + 1 = 293681 intersections. Nothing stops that loop, and the UI thread sits in it.

The second weakness is in the row setters. Each does Math.Max(0.0, value), and Math.Max returns NaN when either argument is NaN. The ZeroTolerance comparison against NaN is false, so NaN is stored and PropertyChanged fires. A WPF double binding will parse "NaN" or "Infinity" typed into a cell. The next SaveRulesForSelectedPiece builds a persist row holding NaN and calls JsonSerializer.Serialize. By default System.Text.Json refuses named floating-point literals and throws. The catch in SavePanelStateToDocument swallows the exception. As long as that row exists, no change to any rule or algorithm reaches the document, and the user is not told. An infinite cover does the same to the JSON and also pushes the preview symbol to infinity.

The fix has to work at both levels. Non-finite input should never enter a row. A finite value that still cannot be laid out should make the rule yield nothing instead of a runaway loop. The user should also learn that a rule was skipped, because an empty preview looks the same as a stale face index.

For the setters, I add an early return when the incoming value is NaN or infinite, before the clamp. The row keeps its previous value and raises no event, so OnRulePropertyChanged does not save or refresh. A small static IsFiniteNumber helper on the panel covers this. I use it instead of double.IsFinite so the check does not depend on which runtime Rhino loads. The nested row class can call the outer private static helper directly. Negative values still clamp to 0 exactly as before.

In the distributed builder I drop the tolerance floor. If SpacingCm × cmToModel is below ten times the absolute tolerance, the rule is rejected. This covers 0 as well as values too small to resolve. The same guard checks that lift and spacing are finite. A finite but enormous cover such as 1e308 cm overflows to infinity once it is multiplied by 10 in a millimetre model. Without the guard, totalLength becomes infinity minus infinity, which is NaN. NaN <= tolerance is false, so the early return would not catch it.

I considered keeping the floor and clamping the count to a maximum. That would quietly draw stirrups at a spacing the user never asked for, and Bake would turn that into document curves. Refusing the rule and reporting it is more honest.

The section count also needs a ceiling. A finite spacing just above the floor still gives huge counts. I compute steps = Math.Floor(totalLength / spacing) and reject the rule when steps + 1 exceeds a new MaxDistributedSections of 500. For rules under the cap, count is Math.Max(1, (int)steps + 1), the same value as before. Only over-cap rules change. With SpacingCm 0.5 on the same beam, the spacing is 5, steps is floor(587.36) = 587 and the count would be 588, so the rule is rejected. At 20 cm it still gives 15 sections at the same positions. Five hundred is far beyond any real stirrup layout, and it keeps one refresh cheap.

The simple symbol path in BuildRuleGeometry uses the same lift formula. So it gets the same infinity check right after lift is computed, and an overflowing cover is reported there too. SpacingCm of 0 stays legal for Barra and Refuerzo, because their symbols never read the spacing. That is why the zero check lives in the distributed builder and not in the setter.

The user needs to find out. BuildRuleGeometry and BuildDistributedStirrupGeometry gain an out bool rejected. It is set to false on entry, so the existing null returns keep meaning "nothing to draw". Those cover a stale face index, an invalid plane, a degenerate face, or a depth thinner than twice the lift, and none of them counts as a rejection. Only the numeric guards set it to true. BuildPreviewRules sums the flags into an out count.

RefreshPreview writes a message into PreviewHintTextBlock when the count is above zero. Otherwise it writes back the capture text "Pieza capturada. Agrega reglas por cara.", which SetSelectedPiece already sets, so the hint clears itself once the user fixes the value. I chose the hint over the status line because several handlers call SetStatus right after RefreshPreview and would overwrite the notice at once. One leftover remains: if the preview check box is turned off while the notice is showing, the early exit leaves the hint as it was. I accept that.

Bake uses the same builder through BakeRules, which gains an out count. OnBakeClick appends the shared message to its existing text. "Bake completado: N curva(s)." and "Bake sin resultados." are unchanged whenever nothing was rejected. Only a bake with skipped rules has the extra sentence, and without it a partial bake would look complete. BakeRules sets the count to 0 before its early return for a missing piece.

All the changed methods are private to the panel, so plugin registration through PanelTitle and the panel type are unaffected. The persisted JSON shape does not change. Rows can no longer hold NaN, so serialization stops failing for that reason. The comment on the old tolerance floor becomes false and is rewritten around the new rejection.

A test should pin down several cases. SpacingCm 0 on an Estribo rule with the Distribuir algorithm yields no geometry and one rejection. A spacing that gives exactly 500 sections (steps of 499) still draws, and one that gives 501 is rejected. Setting DiameterMm, SpacingCm or CoverLevelCm to NaN or positive infinity leaves the old value and raises no PropertyChanged. A Barra rule with SpacingCm 0 still draws its line. A rule with an out-of-range face index gives null without counting as rejected.

@@ -29,6 +29,12 @@
         private const string BakeLayerName = "_CALSAVEX_ARMADURA";
         private const string AlgorithmDistribuir = "Distribuir";
         private const string AlgorithmSimple = "Simple";
+        /// <summary>
+        /// Upper bound on the sections one distributed stirrup rule may cut. Each section is a
+        /// Brep-plane intersection run on every preview refresh, so a rule asking for more is
+        /// reported instead of drawn.
+        /// </summary>
+        private const int MaxDistributedSections = 500;
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
         #endregion
 
@@ -318,8 +324,13 @@
                 return;
             }
 
-            int baked = BakeRules(doc);
-            SetStatus(baked > 0 ? $"Bake completado: {baked} curva(s)." : "Bake sin resultados.");
+            int baked = BakeRules(doc, out int rejected);
+            var message = baked > 0 ? $"Bake completado: {baked} curva(s)." : "Bake sin resultados.";
+            // Rejected rules are named so that a partial or empty bake is not taken for a complete
+            // one.
+            if (rejected > 0)
+                message += " " + RejectedRulesMessage(rejected);
+            SetStatus(message);
         }
 
         private void OnConfigClick(object sender, System.Windows.RoutedEventArgs e)
@@ -479,7 +490,12 @@
 
             // The conduit draws its own copy, not the geometry held by the document object.
             _previewConduit.PieceBrep = pieceBrep.DuplicateBrep();
-            _previewConduit.Rules.AddRange(BuildPreviewRules(doc, pieceBrep));
+            _previewConduit.Rules.AddRange(BuildPreviewRules(doc, pieceBrep, out int rejected));
+            // The hint names rules left out of the preview for their values, and goes back to the
+            // capture text once every rule draws again.
+            PreviewHintTextBlock.Text = rejected > 0
+                ? RejectedRulesMessage(rejected)
+                : "Pieza capturada. Agrega reglas por cara.";
             _previewConduit.Enabled = true;
             doc.Views.Redraw();
         }
@@ -494,20 +510,39 @@
             RhinoDoc.ActiveDoc?.Views.Redraw();
         }
 
-        private List<PreviewRuleGeometry> BuildPreviewRules(RhinoDoc doc, Brep brep)
+        /// <summary>
+        /// Rules that yield no geometry because their values cannot be laid out (zero spacing,
+        /// too many sections or a cover that overflows in model units) are counted in
+        /// rejectedRules. Rules skipped for other reasons, such as a stale face index, are not.
+        /// </summary>
+        private List<PreviewRuleGeometry> BuildPreviewRules(RhinoDoc doc, Brep brep, out int rejectedRules)
         {
             var previewRules = new List<PreviewRuleGeometry>();
+            rejectedRules = 0;
             foreach (var rule in _rules)
             {
-                var preview = BuildRuleGeometry(doc, brep, rule);
+                var preview = BuildRuleGeometry(doc, brep, rule, out bool rejected);
                 if (preview != null)
                     previewRules.Add(preview);
+                else if (rejected)
+                    rejectedRules++;
             }
             return previewRules;
         }
 
-        private PreviewRuleGeometry? BuildRuleGeometry(RhinoDoc doc, Brep brep, ArmaduraRuleRow rule)
-        {
+        private static string RejectedRulesMessage(int count)
+        {
+            return $"{count} regla(s) sin geometria: separacion nula, demasiadas secciones o valores fuera de rango.";
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private PreviewRuleGeometry? BuildRuleGeometry(RhinoDoc doc, Brep brep, ArmaduraRuleRow rule, out bool rejected)
+        {
+            rejected = false;
             // Guards against a stored face index that no longer exists on the current Brep.
             if (rule.FaceIndex < 0 || rule.FaceIndex >= brep.Faces.Count)
                 return null;
@@ -520,7 +555,7 @@
             // Distributed stirrups need both the Distribuir algorithm and the Estribo type. Any
             // other type mapped to Distribuir still gets the simple symbol below.
             if (IsAlgorithm(rule.Type, AlgorithmDistribuir) && rule.Type.Equals("Estribo", StringComparison.OrdinalIgnoreCase))
-                return BuildDistributedStirrupGeometry(doc, brep, face, facePlane, rule);
+                return BuildDistributedStirrupGeometry(doc, brep, face, facePlane, rule, out rejected);
 
             var extents = GetFaceExtentsOnPlane(face, facePlane);
             // A face that collapses to nothing on its own plane gets no symbol.
@@ -533,6 +568,13 @@
             // For example, cover 3 cm and diameter 8 mm in a millimetre model give 30 + 8 × 0.2 =
             // 31.6.
             double lift = Math.Max(0.0, rule.CoverLevelCm) * cmToModel + Math.Max(0.0, rule.DiameterMm) * mmToModel * 0.2;
+            // A cover or diameter so large that the conversion overflows would put the symbol at
+            // infinity; such a rule is reported instead of drawn.
+            if (!IsFiniteNumber(lift))
+            {
+                rejected = true;
+                return null;
+            }
 
             var plane = new Plane(facePlane);
             // The plane moves against the outward normal, so the symbol sits inside the piece at
@@ -572,8 +614,10 @@
             Brep brep,
             BrepFace face,
             Plane facePlane,
-            ArmaduraRuleRow rule)
-        {
+            ArmaduraRuleRow rule,
+            out bool rejected)
+        {
+            rejected = false;
             // The face plane's Z axis points out of the solid, so sections march inward from the
             // picked face.
             var dir = -facePlane.ZAxis;
@@ -583,10 +627,15 @@
             double cmToModel = RhinoMath.UnitScale(UnitSystem.Centimeters, doc.ModelUnitSystem);
             double mmToModel = RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
             double lift = Math.Max(0.0, rule.CoverLevelCm) * cmToModel + Math.Max(0.0, rule.DiameterMm) * mmToModel * 0.2;
-            // SpacingCm may be 0 because the setter only clamps negatives. The floor of ten times
-            // the absolute tolerance keeps the division below finite and the section count
-            // bounded.
-            double spacing = Math.Max(doc.ModelAbsoluteTolerance * 10.0, rule.SpacingCm * cmToModel);
+            // SpacingCm may be 0 because the setter only clamps negatives, and a spacing below ten
+            // times the absolute tolerance cannot be told apart from no spacing at all. Such a
+            // rule, or one whose cover overflows to infinity, is reported rather than drawn.
+            double spacing = rule.SpacingCm * cmToModel;
+            if (!IsFiniteNumber(lift) || !IsFiniteNumber(spacing) || spacing < doc.ModelAbsoluteTolerance * 10.0)
+            {
+                rejected = true;
+                return null;
+            }
 
             var start = facePlane.Origin + dir * lift;
             // Depth is measured to the corners of the world-aligned bounding box, not to the solid
@@ -606,7 +655,15 @@
             // (count - 1) and never smaller than the spacing. For example, 110 cm of depth at 20
             // cm spacing gives floor(5.5) + 1 = 6 sections, 22 cm apart. When the depth is shorter
             // than one spacing, count is 1 and the single section goes at the midpoint (t = 0.5).
-            int count = Math.Max(1, (int)Math.Floor(totalLength / spacing) + 1);
+            double steps = Math.Floor(totalLength / spacing);
+            // Each section is a Brep-plane intersection, so a rule that would need more than
+            // MaxDistributedSections is reported instead of stalling every preview refresh.
+            if (steps + 1.0 > MaxDistributedSections)
+            {
+                rejected = true;
+                return null;
+            }
+            int count = Math.Max(1, (int)steps + 1);
             var result = new PreviewRuleGeometry { Type = rule.Type };
 
             for (int i = 0; i < count; i++)
@@ -634,8 +691,9 @@
         #endregion
 
         #region Bake
-        private int BakeRules(RhinoDoc doc)
-        {
+        private int BakeRules(RhinoDoc doc, out int rejectedRules)
+        {
+            rejectedRules = 0;
             var pieceObj = doc.Objects.FindId(_selectedPieceId);
             if (pieceObj == null || !TryGetBrep(pieceObj, out var brep))
                 return 0;
@@ -645,7 +703,7 @@
             int baked = 0;
             // Bake uses the same builder as the preview, so it works whether or not the preview
             // check box is on.
-            var previews = BuildPreviewRules(doc, brep);
+            var previews = BuildPreviewRules(doc, brep, out rejectedRules);
             foreach (var preview in previews)
             {
                 foreach (var curve in preview.Curves)
@@ -909,6 +967,9 @@
                 get => _diameterMm;
                 set
                 {
+                    // NaN and infinities are ignored and the previous value is kept: Math.Max
+                    // passes NaN through, and a non-finite number cannot be stored as JSON.
+                    if (!IsFiniteNumber(value)) return;
                     var clean = Math.Max(0.0, value);
                     // Negative values clamp to 0, and changes smaller than ZeroTolerance raise no
                     // event.
@@ -923,6 +984,7 @@
                 get => _spacingCm;
                 set
                 {
+                    if (!IsFiniteNumber(value)) return;
                     var clean = Math.Max(0.0, value);
                     if (Math.Abs(_spacingCm - clean) < RhinoMath.ZeroTolerance) return;
                     _spacingCm = clean;
@@ -935,6 +997,7 @@
                 get => _coverLevelCm;
                 set
                 {
+                    if (!IsFiniteNumber(value)) return;
                     var clean = Math.Max(0.0, value);
                     if (Math.Abs(_coverLevelCm - clean) < RhinoMath.ZeroTolerance) return;
                     _coverLevelCm = clean;
